The permission and access key tests send all of the administrator's steps in a test through one controller and one service scope, and no scope is ever disposed. A grant or converted key can therefore look right only because the objects that changed it are asked again, which a real server never does. Each action in these tests should act as its own request, with services that are released when it ends, and later steps should read through fresh ones. Every existing check must stay. Every permission change should be confirmed as accepted, and checking keys should be shown to leave their user alone.

The helper that builds a RepositoryController promises the controller "as a request of the user gets it, in its own scope". That holds for a single call. The tests, however, take one controller at the top and send several actions through it. The first test turns off default read on Business, grants Read to the reader and then runs the permissions page, all on the same `admin`. On a server those are three requests, each with its own scoped services.

This matters because of what the page assertion is meant to prove. It looks for "reader" in the rendered page, and the services that render it are the ones that have just made the grant. If the portal's services keep their data in a scoped database context, which is probably so, an object changed but never saved can still be handed back within that scope. The assertion is then weaker than it reads.

The access key test shows the same thing more sharply. It takes a TreeManager from the scope in which the key is created, keeps it in `tree`, runs the check and the conversion on the controller of that scope, and asks the same `tree` who owns the key. Suppose ConvertKeys gave the key to the administrator in memory and forgot to store it. Under the present lines the last read may well return the administrator's user name and pass. Read through a new scope, the stored owner would still be "reader", and the comparison with `_f.Admin.UserName` would fail, as it should.

The second half of the problem is lifetime. The builder calls `CreateScope().ServiceProvider` and drops the scope itself, so nobody can dispose it. The test for a package missing from the cached list does the same for its ModelManager, and every tree lookup makes another one. Anything disposable in those scopes stays alive until the garbage collector or the fixture deals with it, which is again unlike a request.

I want one notion that covers both: a request that is begun for a user, holds the controller and the scope's services, and ends when disposed. The setup for the principal, the endpoint, the route data and temp data is sound, so I keep it in the builder and only change what it returns. A small private class carries the scope along with the controller, because a tuple of controller and provider has nowhere to put the disposal.

I considered keeping the shared controller and collecting scopes in a list to be disposed with the test class. That would cure the leak with little effort, but the steps would still share services, and that is the more serious fault. Calling the existing builder before each action would separate the steps but leave the scopes undisposed. Neither gives what the helper's own summary claims.

Disposing the scope alone is not quite enough. ActivatorUtilities creates the controller outside the container's tracking, so the scope does not know about it. MVC disposes a controller when it releases it after an action, and I do the same, controller first and scope second, so the controller can still reach its services while it is cleaned up.

With one request per action, the permission steps would become repetitive, so the two that recur deserve helpers: one that changes a package's own permissions and one that grants Read to a user. Both assert a RedirectToActionResult. Today that is asserted for the edits on Business in the first test and on Model in the second, and for the grant on Business, but not for the reset of Business with an empty PackageAccess nor for the grant on Data. Those two gain the check. I expect them to redirect, as the same actions do elsewhere, but that should be confirmed by running the tests.

Rendering needs more care, because the action and its view belong to one request. A view may still read from scoped services while it writes, so the request cannot end between the two. Render therefore has to receive the action as a delegate, run it on the fresh controller and execute the result before disposal. The route values are set only after the action has run, the same order as now, where the awaited result is an argument evaluated before Render starts.

The tree lookup has a similar trap. TreeData returns a JsonResult whose value is cast to an IEnumerable, and such a sequence could be evaluated lazily. If the request ended before the level-by-level walk, it might read from disposed services. Holding the request until the method returns avoids the question, and the walk itself needs no change.

For reads that go straight to a manager, a generic helper that passes the provider to a function and returns the value suits the case, since the type of a listed key need not be spelled out. The `Single` calls run inside that function, so one key comes back and not an unfinished query. The same helper serves SolveClaims, whose expected result for the unknown guid stays `ModelClaimFlag.None`.

The conversion is the step where separation could expose an assumption. The ConvertAccessKeys model comes out of the check's partial view and goes into ConvertKeys in another request. In the portal the form presumably posts it back, so ConvertKeys ought to cope with a model made elsewhere, and I treat that as the right thing to demand. It also relies on the model holding finished data and not something tied to the check's scope, which still has to be confirmed against that class.

There is one more gap in that test. It reads the owner before CheckKeys and after ConvertKeys but not between them, so it would also pass if CheckKeys had already moved the key. Reading the owner between the two closes it: for the key made for the reader, the value must be "reader" after the check and the administrator's user name after the conversion. Since both reads use a new request, the pair pins down which action made the change and that the change outlives it.

What I leave alone is the shared fixture and its database: grants and keys still stay for the other tests, and the reset of Business at the start of the second test is still needed. The assertions on page contents, the row count, tree visibility and the single convertible key keep their expected values. The opening comment has to follow, because it names the old builder and says that scoped services are not shared between calls, which is only true of separately built controllers today.

@@ -1,9 +1,10 @@
 /*
  * Exercises package read permissions and access keys by calling RepositoryController actions
  * directly, as the fixture's administrator, reader or stranger, and checking redirects, rendered
- * views and the tree JSON each user gets. Controller builds every controller in a new service
- * scope with a signed-in principal, an endpoint and temp data, so scoped services are not shared
- * between calls. Render runs an action's result into a memory stream to read its HTML, and InTree
+ * views and the tree JSON each user gets. Begin opens a request: a controller in a new service
+ * scope with a signed-in principal, an endpoint and temp data. Each action is a request of its
+ * own, disposed when it is over, so no step reads what an earlier one left in its scoped services.
+ * Render runs an action and its result into a memory stream to read its HTML, and InTree
  * searches the tree data level by level for a package guid. All tests share one fixture and its
  * database, so permission changes and keys made by one test stay for the others.
  */
@@ -42,18 +43,15 @@
         [Fact]
         public async Task ReadGivenToOneUserShowsThePackageToHimAndHidesItFromAnother()
         {
-            var (admin, _) = Controller(_f.Admin);
             // Turning off default read on Business leaves explicit grants as the only way to see
-            // it; the redirect shows the edit was accepted.
-            Assert.IsType<RedirectToActionResult>(await admin.x_PackageEditPermissions(Business, "", ModelClaimFlag.None,
-                new PackageAccess { DefaultReadAllowed = false }));
-            // Grants Read on Business to the reader alone, passing the permissions page's action
-            // name with the user ids.
-            Assert.IsType<RedirectToActionResult>(await admin.x_PackagePermissions_UsersAdd(Business, "", ModelClaimFlag.Read,
-                nameof(RepositoryController.x_PackagePermissions), new[] { _f.Reader.Id }));
-
-            // The Read permissions page of Business, rendered, must list the reader by user name.
-            var page = await Render(admin, nameof(RepositoryController.x_PackagePermissions), await admin.x_PackagePermissions(new TableSetupData(), Business, permission: ModelClaimFlag.Read));
+            // it; the reader alone gets one.
+            await EditPermissions(Business, new PackageAccess { DefaultReadAllowed = false });
+            await GiveRead(Business, _f.Reader);
+
+            // The Read permissions page of Business, rendered by a request that granted nothing
+            // itself, must list the reader by user name.
+            var page = await Render(nameof(RepositoryController.x_PackagePermissions),
+                async c => await c.x_PackagePermissions(new TableSetupData(), Business, permission: ModelClaimFlag.Read));
             Assert.Contains("reader", page);
 
             // The read is for that package alone: the package beside it stays hidden from the reader.
@@ -63,27 +61,24 @@
         [Fact]
         public async Task ReadGivenBelowIsTakenBackWhenTheParentsDefaultReadChanges()
         {
-            var (admin, _) = Controller(_f.Admin);
             // Business keeps no default of its own (the case above may have given it one).
-            await admin.x_PackageEditPermissions(Business, "", ModelClaimFlag.None, new PackageAccess());
+            await EditPermissions(Business, new PackageAccess());
             // A direct Read grant on Data, confirmed in the reader's tree before the parent
             // changes.
-            await admin.x_PackagePermissions_UsersAdd(Data, "", ModelClaimFlag.Read, nameof(RepositoryController.x_PackagePermissions), new[] { _f.Reader.Id });
+            await GiveRead(Data, _f.Reader);
             Assert.True(InTree(_f.Reader, Data));
 
             // Turning off default read on Model, above Data, must hide Data from the reader
             // although the grant on Data came first.
-            Assert.IsType<RedirectToActionResult>(await admin.x_PackageEditPermissions(Model, "", ModelClaimFlag.None,
-                new PackageAccess { DefaultReadAllowed = false }));
+            await EditPermissions(Model, new PackageAccess { DefaultReadAllowed = false });
             Assert.False(InTree(_f.Reader, Data));
         }
 
         [Fact]
         public async Task PermissionDetailShowsARowForEachPackageOfThePath()
         {
-            var (admin, _) = Controller(_f.Admin);
-            var page = await Render(admin, nameof(RepositoryController.x_PackagePermissionsDetail),
-                await admin.x_PackagePermissionsDetail(Data, "", _f.Reader.Id, ModelClaimFlag.Read, ModelClaimFlag.None));
+            var page = await Render(nameof(RepositoryController.x_PackagePermissionsDetail),
+                async c => await c.x_PackagePermissionsDetail(Data, "", _f.Reader.Id, ModelClaimFlag.Read, ModelClaimFlag.None));
             // Counts table rows whose first cell is Model or Data, one for each package on Data's
             // path, so exactly 2.
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(page, "<tr><td>(Model|Data)</td>").Count);
@@ -93,19 +88,52 @@
         public void PackageMissingFromTheCachedListGetsOnlyItsOwnClaims()
         {
             // A package made after the repository's package list was cached, or one of another repository.
-            var models = _f.Services.CreateScope().ServiceProvider.GetRequiredService<ModelManager>();
             // A guid that is in no cached package list gets no claims for the reader, as nothing
             // was granted on it.
-            Assert.Equal(ModelClaimFlag.None, models.SolveClaims(_f.Repository.Id, _f.Reader, "{00000000-0000-0000-0000-000000000999}", "New"));
-        }
-
-        /// <summary>
-        /// The page the action's view renders.
-        /// </summary>
-        private static async Task<string> Render(Controller controller, string action, IActionResult result)
-        {
+            Assert.Equal(ModelClaimFlag.None, Read(sp => sp.GetRequiredService<ModelManager>()
+                .SolveClaims(_f.Repository.Id, _f.Reader, "{00000000-0000-0000-0000-000000000999}", "New")));
+        }
+
+        /// <summary>
+        /// Edits the package's own permissions as the administrator; the redirect shows the edit
+        /// was accepted.
+        /// </summary>
+        private async Task EditPermissions(string package, PackageAccess access)
+        {
+            using var request = Begin(_f.Admin);
+            Assert.IsType<RedirectToActionResult>(await request.Controller.x_PackageEditPermissions(package, "", ModelClaimFlag.None, access));
+        }
+
+        /// <summary>
+        /// Grants Read on the package to the user as the administrator, passing the permissions
+        /// page's action name with the user ids.
+        /// </summary>
+        private async Task GiveRead(string package, Calvovia.AspNetCore.Identity.ApplicationUser user)
+        {
+            using var request = Begin(_f.Admin);
+            Assert.IsType<RedirectToActionResult>(await request.Controller.x_PackagePermissions_UsersAdd(package, "", ModelClaimFlag.Read,
+                nameof(RepositoryController.x_PackagePermissions), new[] { user.Id }));
+        }
+
+        /// <summary>
+        /// What the services of a new request answer.
+        /// </summary>
+        private T Read<T>(Func<IServiceProvider, T> read)
+        {
+            using var request = Begin(_f.Admin);
+            return read(request.Services);
+        }
+
+        /// <summary>
+        /// The page the action's view renders for the administrator, action and view in one request.
+        /// </summary>
+        private async Task<string> Render(string action, Func<RepositoryController, Task<IActionResult>> run)
+        {
+            using var request = Begin(_f.Admin);
+            var controller = request.Controller;
+            var result = await run(controller);
             // The view is found and its links built from these route values, which the bare route
-            // data made by Controller lacks.
+            // data made by Begin lacks.
             controller.RouteData.Values["controller"] = "Repository";
             controller.RouteData.Values["action"] = action;
             var body = new MemoryStream();
@@ -126,7 +154,9 @@
             // node has the guid or a level is empty. Example: for a package two levels down, the
             // first pass finds no match, the next level contains it, and the loop stops with a
             // non-empty list, so the result is true.
-            var nodes = (IEnumerable<TreeViewNodeJson>)Assert.IsType<JsonResult>(Controller(user).Item1.TreeData()).Value;
+            // The request stays open until the walk is done, in case the nodes are read lazily.
+            using var request = Begin(user);
+            var nodes = (IEnumerable<TreeViewNodeJson>)Assert.IsType<JsonResult>(request.Controller.TreeData()).Value;
             while (nodes.Any() && nodes.All(n => n.Guid != guid)) nodes = nodes.SelectMany(n => n.Nodes ?? new List<TreeViewNodeJson>()).ToList();
             return nodes.Any();
         }
@@ -134,39 +164,48 @@
         [Fact]
         public async Task AccessKeyIsListedCheckedAndConvertedToAnotherUser()
         {
-            var (admin, sp) = Controller(_f.Admin);
             // Creates an access key for the reader on Business, with audit information built over
             // a blank HttpContext.
-            sp.GetRequiredService<InfoportManager>().GetUserAuthorizeKey(Business, _f.Reader, new BasicAuditInformation(new DefaultHttpContext()));
-            var tree = sp.GetRequiredService<TreeManager>();
+            using (var making = Begin(_f.Admin))
+                making.Services.GetRequiredService<InfoportManager>().GetUserAuthorizeKey(Business, _f.Reader, new BasicAuditInformation(new DefaultHttpContext()));
             // Single fails if the shared database holds more than one key on Business for this
             // repository.
-            var listed = tree.GetAccessKeysListIDUsernameGuidNameofdiagram(_f.Repository.Id).Single(k => k.Guid == Business);
+            var listed = Read(sp => sp.GetRequiredService<TreeManager>().GetAccessKeysListIDUsernameGuidNameofdiagram(_f.Repository.Id).Single(k => k.Guid == Business));
             Assert.Equal(("reader", "Business"), (listed.UserName, listed.ArtefactName));
-            var page = await Render(admin, nameof(RepositoryController.GetAccessKeysList), await admin.GetAccessKeysList(new TableSetupData()));
+            var page = await Render(nameof(RepositoryController.GetAccessKeysList), async c => await c.GetAccessKeysList(new TableSetupData()));
             // The keys page must render the key's checkbox, valued with its ID, followed by the
             // user and package cells.
             Assert.Contains($"value=\"{listed.ID}\" /></td><td>reader</td><td>Business</td>", page);
 
             // Checking the key against the administrator returns a partial view whose model must
             // list exactly this key as convertible.
-            var check = Assert.IsType<PartialViewResult>(await admin.CheckKeys(new[] { listed.ID.ToString() }, _f.Admin.Id, false));
-            var keys = Assert.IsType<ConvertAccessKeys>(check.Model);
-            Assert.Equal(listed.ID, keys.ConvertableAccessKeys.Single().ID);
-
-            await admin.ConvertKeys(keys);
+            ConvertAccessKeys keys;
+            using (var checking = Begin(_f.Admin))
+            {
+                var check = Assert.IsType<PartialViewResult>(await checking.Controller.CheckKeys(new[] { listed.ID.ToString() }, _f.Admin.Id, false));
+                keys = Assert.IsType<ConvertAccessKeys>(check.Model);
+                Assert.Equal(listed.ID, keys.ConvertableAccessKeys.Single().ID);
+            }
+
+            // The check alone leaves the key with the reader.
+            string Owner() => Read(sp => sp.GetRequiredService<TreeManager>().GetAccessKeysListIDUsernameGuidNameofdiagram(_f.Repository.Id).Single(k => k.ID == listed.ID).UserName);
+            Assert.Equal("reader", Owner());
+
+            using (var converting = Begin(_f.Admin))
+                await converting.Controller.ConvertKeys(keys);
             // After conversion the same key ID is listed under the administrator's user name.
-            Assert.Equal(_f.Admin.UserName, tree.GetAccessKeysListIDUsernameGuidNameofdiagram(_f.Repository.Id).Single(k => k.ID == listed.ID).UserName);
-        }
-
-        /// <summary>
-        /// RepositoryController as a request of the user gets it, in its own scope.
-        /// </summary>
-        private (RepositoryController, IServiceProvider) Controller(Calvovia.AspNetCore.Identity.ApplicationUser user)
-        {
-            // A new scope for each controller keeps its scoped services apart from those of other
-            // calls and of the fixture.
-            var sp = _f.Services.CreateScope().ServiceProvider;
+            Assert.Equal(_f.Admin.UserName, Owner());
+        }
+
+        /// <summary>
+        /// A request of the user, with RepositoryController in a scope of its own until disposed.
+        /// </summary>
+        private Request Begin(Calvovia.AspNetCore.Identity.ApplicationUser user)
+        {
+            // A new scope for each request keeps its scoped services apart from those of other
+            // requests and of the fixture.
+            var scope = _f.Services.CreateScope();
+            var sp = scope.ServiceProvider;
             // Giving the identity an authentication type makes it count as authenticated; the
             // claims carry the user's Id and name.
             var http = new DefaultHttpContext { RequestServices = sp, User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, user.Id), new Claim(ClaimTypes.Name, user.UserName) }, "test")) };
@@ -179,7 +218,27 @@
             // ActivatorUtilities does not set TempData, so it is attached here over the scope's
             // provider.
             controller.TempData = new TempDataDictionary(http, sp.GetRequiredService<ITempDataProvider>());
-            return (controller, sp);
+            return new Request(scope, controller);
+        }
+
+        /// <summary>
+        /// The controller and services of one request; disposing it ends the request.
+        /// </summary>
+        private sealed class Request : IDisposable
+        {
+            private readonly IServiceScope _scope;
+
+            public Request(IServiceScope scope, RepositoryController controller) => (_scope, Controller) = (scope, controller);
+
+            public RepositoryController Controller { get; }
+            public IServiceProvider Services => _scope.ServiceProvider;
+
+            public void Dispose()
+            {
+                // The scope did not make the controller, so it would not dispose it either.
+                Controller.Dispose();
+                _scope.Dispose();
+            }
         }
     }
 }
